The perpendicular-and-horizontal frame component only accepts a raw curve parameter. Curve domains vary from one curve to the next, so placing a frame at, say, a quarter of the way along means first rebuilding the curve's domain or wiring up extra components. Users want an optional switch that reads the parameter as a fraction from 0 to 1 across the curve's domain. Existing definitions with only a curve and a parameter must behave exactly as now. Because the number typed in may then differ from the parameter actually evaluated, the component should also output that curve parameter.

Right now `SolveInstance` reads a curve and a number `t`, takes `tStart` and `tEnd` from `curve.Domain`, and treats `t` as a raw parameter in that domain. When `t` lies strictly inside, it goes into `tList` between the two ends. When `t` equals `tStart`, `frameIndex` becomes 0. When `t` is below `tStart` or above `tEnd`, the component warns "Parameter outside of domain" and returns without output. When `t` equals `tEnd`, the list keeps two entries and index 1 is the end frame. Everything after that works on the chosen perpendicular frame.

The gap is that the meaning of `t` depends on each curve's domain. A curve drawn in Rhino might run from 0 to its length, from 0 to 1, or over some arbitrary interval after trimming or joining. To say "a quarter of the way along the parameter space", a user must remap by hand first. The fix belongs in this component, because only this component knows the domain it is about to use.

I plan an optional boolean input, "Normalised" with nickname "N", defaulting to false. It is registered third and marked `Optional` so the component solves with nothing connected. Saved definitions that feed only the curve and the parameter then keep their behaviour, because `normalised` stays false and the raw path is unchanged. I read it with `DA.GetData(2, ref normalised)` and ignore the return value, since a missing optional input just leaves the default. I read it before the two required inputs so that the component message updates even when a required input is missing.

A right-click menu toggle stored in the component's serialised state would also work. I prefer an input because it can be driven from other components, is visible on the canvas, and needs no custom read/write, which would be the component's first. To keep the mode just as clear when the input is a wired value rather than a typed one, I set the component's `Message` to "Normalised" when the switch is on and clear it when it is off.

The remapping sits right after `tStart` and `tEnd` are known and before anything compares `t` against them. When the switch is on, values below 0 or above 1 warn and return with no output. That matches the current handling of an out-of-range raw parameter, but the message text, "Normalised parameter outside of 0 to 1", tells the user which limits apply. Inside the range, `curve.Domain.ParameterAt(t)` converts the fraction to a curve parameter. `ParameterAt` belongs to RhinoCommon's `Interval`, and the file already uses that library through `Curve.Domain`.

The ends need care. The existing branches compare `t == tStart` and `t < tEnd` exactly, and the whole start/end selection depends on those exact matches. If the interpolation put a 0 or a 1 a rounding error away from the bound, a normalised 1 could fall just above `tEnd` and hit the warning, or just below it and be inserted as a third list entry next to `tEnd`. So I map 0 to `tStart` and 1 to `tEnd` directly and use `ParameterAt` only for values strictly between. A very small interior fraction that still lands on `tStart` is fine, because the existing `t == tStart` branch then picks frame 0 as it would for a raw input.

After remapping, all the code that follows runs unchanged on a raw curve parameter: the insert-and-sort, the `frameIndex` choice, `GetPerpendicularFrames`, the atan2 rotation and the final plane built from `perps.YAxis` and world Z. That is deliberate. Normalisation is only a front-end conversion, and none of the frame logic needs to know about it. The comment saying that with `t` equal to `tEnd` index 1 is the end frame stays true, because a normalised 1 becomes exactly `tEnd`.

Because the number typed in and the parameter evaluated can now differ, I add a second output, "Parameter" with nickname "t", that returns the curve parameter the frame was taken at. It is set next to the frame with `DA.SetData(1, t)`, after remapping, so in raw mode it just echoes the input and in normalised mode it shows the converted value. That lets users feed the same parameter into other curve-evaluation components and get matching points. Outputs are only added after the existing "Frame" output, so index 0 keeps its meaning for anything wired to it. The out-of-range paths return before either output is set, as the frame output does today.

The class summary and the "Parameter" input description need to say that `t` can be fractional. I extend both rather than leave the old wording, which would now be incomplete. The output description for the frame still refers to `{t}` and stays accurate.

Worked example: a curve with domain 0 to 10 and an input of 0.25. Under the current lines, 0.25 is read raw, `tList` becomes 0, 0.25, 10, and the frame is solved at parameter 0.25. With the new lines and the switch off, the same thing happens and the new output returns 0.25. With the switch on, 0.25 becomes 2.5, `tList` becomes 0, 2.5, 10, the frame at index 1 is solved at 2.5, and the parameter output reads 2.5.

Another case: an input of 5 on the same curve. Raw, it sits inside the domain and gives a frame at 5, now and afterwards. Normalised, it exceeds 1, so the component warns "Normalised parameter outside of 0 to 1" and sets neither output. An input of 1 with the switch on becomes exactly 10, falls through every branch with `frameIndex` still 1, and returns the end frame with a parameter output of 10. An input of 0 becomes exactly 0, takes the `t == tStart` branch and returns the start frame.

Tests should pin down a few things. Leaving the new input unconnected must give the same frames as before for interior, start, end and out-of-range values. Normalised 0 and 1 must give exactly the start and end frames and report `tStart` and `tEnd`. An interior normalised value must report `ParameterAt` of that value. Normalised values below 0 or above 1 must warn and leave both outputs empty. The component message should follow the switch.

@@ -8,7 +8,8 @@
 namespace Comma.GH.Components.Planes
 {
     /// <summary>
-    /// Solve perpendicular horizontal frame relative to curve parameterisation
+    /// Solve perpendicular horizontal frame relative to curve parameterisation, reading the
+    /// parameter either directly on the curve domain or normalised from 0 to 1 across it
     /// </summary>
     public class PHAtTComponent : GH_Component
     {
@@ -25,7 +26,11 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("Curve", "C", "Curve to evaluate", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Parameter", "t", "Parameter on curve domain to evaluate", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Parameter", "t", "Parameter on curve domain to evaluate, or from 0 to 1 when Normalised is true", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Normalised", "N", "Read {t} as a normalised parameter from 0 to 1 across the curve domain", GH_ParamAccess.item, false);
+
+            // Older definitions only supply the curve and the parameter, so the new input stays optional.
+            pManager[2].Optional = true;
         }
 
         /// <summary>
@@ -34,6 +39,7 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddPlaneParameter("Frame", "F", "Perpendicular and horizontal curve frame at {t}", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Parameter", "t", "Curve parameter the frame was evaluated at", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -47,8 +53,15 @@
             //inits
             Curve curve = null;
             Double t = 0.0;
+            Boolean normalised = false;
 
             //check inputs
+
+            // The normalised toggle is optional and falls back to false when nothing is connected.
+            DA.GetData(2, ref normalised);
+
+            // Show the active mode on the component so the reading of {t} is clear on the canvas.
+            Message = normalised ? "Normalised" : null;
 
             if (!DA.GetData(0, ref curve)) return;
             if (!DA.GetData(1, ref t)) return;
@@ -63,6 +76,23 @@
             // The ends of the curve's domain are the lower and upper bounds for t.
             Double tStart = curve.Domain.T0;
             Double tEnd = curve.Domain.T1;
+
+            // With normalised input, {t} runs from 0 at the start of the domain to 1 at the end.
+            if (normalised)
+            {
+                if (t < 0.0 || t > 1.0)
+                {
+                    // Same behaviour as an out-of-range curve parameter: warn and set no output.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Normalised parameter outside of 0 to 1");
+                    return;
+                }
+
+                // The ends map straight onto the domain bounds so the exact comparisons below
+                // still pick the start and end frames.
+                if (t == 0.0) t = tStart;
+                else if (t == 1.0) t = tEnd;
+                else t = curve.Domain.ParameterAt(t);
+            }
 
             tList.Add(tStart);
             tList.Add(tEnd);
@@ -113,6 +143,9 @@
             Plane planeOut = new Plane(perps.Origin, perps.YAxis, zAx);
 
             DA.SetData(0, planeOut);
+
+            // Report the curve parameter actually used, which differs from the input when normalised.
+            DA.SetData(1, t);
         }
 
 
